The decimal members of IInvoice each spell out their COM type by hand on every accessor, so one decision about the interface is written eight times in long single-line declarations. An accessor that drifts from the others would still compile and give COM clients a mismatched signature. The precision caveat is also misplaced: the remark about exchange rates sits on TotalAmount. Make the COM type for these members a single decision in the source, keep accessors readable, and put each remark where it applies. Names, DispIds and marshalled types must stay exactly as they are for COM clients.

IInvoice has five decimal properties: TotalAmount, TotalAmountFC, ExchangeRate, Balance and BalanceFC. The first three have a getter and a setter, the last two only a getter, which makes eight accessors. Each carries its own MarshalAs attribute with UnmanagedType.Currency written out. Nothing ties those eight together, although they express one decision: decimals on this interface travel as CURRENCY.

The repetition matters because the attribute is easy to lose and its absence is silent. When a decimal has no explicit type, COM interop passes it as DECIMAL, a different type from CURRENCY. If somebody adds a sixth amount and forgets the attribute on the setter, the compiler accepts it and the two halves of one property disagree. The present one-line declarations make that hard to spot, since the get and set halves sit far apart on the same long line.

The comments have a related problem. The explanation of CURRENCY, together with the example rate of 1.08765, stands above TotalAmount, although the example concerns ExchangeRate two members further down. A reader who goes straight to ExchangeRate finds no warning there. The summary on Balance then refers back to "the same CURRENCY marshalling", so the fact is explained in one place and leaned on from another.

I want one named constant of type UnmanagedType, set to UnmanagedType.Currency, and all eight attributes referring to it. Attribute arguments must be compile-time constants, and an enum constant qualifies. The compiler folds it, so the marshalling information recorded for each accessor is the same as it is today. The name only exists for people reading and changing the source.

The constant cannot comfortably live inside IInvoice. Older C# versions do not allow constants in interfaces, and the interface is ComVisible, so I prefer not to put helper members on it at all. A small internal static class beside it, InvoiceMarshalling, keeps the constant out of the public surface. Being internal, it is not exposed to COM clients either. I still have to check that no other type in the namespace already has that name, which is probably the case.

A custom attribute that means "currency" would be shorter at each use, but MarshalAsAttribute is sealed, and the compiler gives that particular attribute special treatment. An attribute of my own would compile and then have no effect on interop. Importing the enum members statically would shorten the text, but it would depend on a newer language version and would still leave eight independent choices instead of one.

Moving the amounts into a shared base interface also looks tempting, and I reject it. COM interop does not present members of a managed base interface as members of the derived dispatch interface, so clients could lose access to TotalAmount through IInvoice. For a contract that outside callers bind to, the duplication is far cheaper than that risk. All five properties therefore stay declared where they are, in the same order and under DispIds 15, 16, 17, 25 and 26.

The declarations become multi-line, with each attribute above its accessor, much as DispId already stands above each property. The interface grows longer, and I accept that: the point is that a missing or different attribute on one accessor now stands out against its neighbour. The attribute targets have to stay as they are, return on the getters and param on the setters, because those decide whether the marshalling applies to the value coming out or going in.

Two inputs show that behaviour does not move. An amount of 1234.5678 fits CURRENCY exactly, as the scaled integer 12345678, under the present declarations and equally under the new ones. A rate of 1.08765 would need the scaled value 10876.5, which is not an integer, so it cannot cross exactly today and cannot afterwards. The refactor does not improve that limit; it only puts the warning on ExchangeRate, where it is useful.

Raising the precision of ExchangeRate would be a separate decision. A different COM type there would change the signature that existing clients were built against, so I leave it alone. The same danger applies to the new constant: one changed word would alter five properties at once. Its comment therefore has to say that COM clients are bound to the value, so that a central definition does not read as an invitation to tune it.

The wording of the summaries follows from this. The constant carries the explanation of the scaled 64-bit integer and the four decimal places. TotalAmount points to it for all the decimal members, and ExchangeRate keeps the example rate. Balance keeps the statement that it and BalanceFC have getters only, and drops the clause on marshalling, which the reference from TotalAmount already covers. The header comment gains a sentence saying where the choice is made, since someone adding an amount probably reads that first.

A useful test works by reflection, without a COM client. It goes over every decimal property of IInvoice, reads MarshalAsAttribute from the getter's return parameter and, where there is a setter, from its value parameter, and expects UnmanagedType.Currency each time. It should compare with the literal enum member and not with the new constant, because otherwise a change to the constant would pass unnoticed. Such a test also catches a future decimal property that has no attribute.

The same test can pin the five DispIds and the fact that Balance and BalanceFC have no setter, since those are what a slip during the reshaping would most likely damage. Managed code that implements or calls the interface should need no change, because property names, types and accessors are identical. Comparing an exported type library from before and after would be a sensible last check, and I expect the invoice interface in it to be the same.

@@ -3,6 +3,8 @@
  * pay method, term, dates, numbers, amounts and remarks. Read-only members expose the party number
  * and names, codes, balances, the current reminder state, the linked transaction and the
  * payment-posting list. Reset sits at DispId 100, apart from the properties numbered 0 to 33.
+ * All decimal members cross to COM as the one type chosen in InvoiceMarshalling; a new decimal
+ * member should refer to it on each accessor.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,23 @@
 
 namespace TelneZa
 {
+    /// <summary>
+    /// Holds the one choice of COM type for the decimal members of IInvoice, so that the two
+    /// accessors of a property, and the properties among themselves, always agree.
+    /// </summary>
+    internal static class InvoiceMarshalling
+    {
+        /// <summary>
+        /// CURRENCY, a 64-bit integer scaled by 10,000, so only four decimal places reach COM.
+        /// </summary>
+        /// <remarks>
+        /// COM clients are bound to this type. Another value here would change the signature of
+        /// every member that refers to it. An accessor without the attribute would pass its
+        /// decimal as DECIMAL instead.
+        /// </remarks>
+        internal const UnmanagedType DecimalType = UnmanagedType.Currency;
+    }
+
     [ComVisible(true)]
     [Guid("9EE0C205-7263-4A2F-91EE-ADA86D6DDB8E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -65,18 +84,39 @@
         string PayslipCode { get; set; }
 
         /// <summary>
-        /// The amounts and ExchangeRate are marshalled as CURRENCY, a 64-bit integer scaled by
-        /// 10,000, so only four decimal places reach COM. A rate of 1.08765 cannot be carried
-        /// exactly.
+        /// Marshalled as <see cref="InvoiceMarshalling.DecimalType"/>, like every decimal member
+        /// of this interface.
         /// </summary>
         [DispId(15)]
-        decimal TotalAmount { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        decimal TotalAmount
+        {
+            [return: MarshalAs(InvoiceMarshalling.DecimalType)]
+            get;
+            [param: MarshalAs(InvoiceMarshalling.DecimalType)]
+            set;
+        }
 
         [DispId(16)]
-        decimal TotalAmountFC { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        decimal TotalAmountFC
+        {
+            [return: MarshalAs(InvoiceMarshalling.DecimalType)]
+            get;
+            [param: MarshalAs(InvoiceMarshalling.DecimalType)]
+            set;
+        }
 
+        /// <summary>
+        /// The rate is limited to four decimal places like the amounts, so a rate of 1.08765
+        /// cannot be carried exactly.
+        /// </summary>
         [DispId(17)]
-        decimal ExchangeRate { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        decimal ExchangeRate
+        {
+            [return: MarshalAs(InvoiceMarshalling.DecimalType)]
+            get;
+            [param: MarshalAs(InvoiceMarshalling.DecimalType)]
+            set;
+        }
 
         [DispId(18)]
         bool IsAuthorized{ get; set; }
@@ -100,14 +140,21 @@
         string CurrencyCode { get; }
 
         /// <summary>
-        /// Balance and BalanceFC have getters only, so COM callers cannot write them, and they use
-        /// the same CURRENCY marshalling.
+        /// Balance and BalanceFC have getters only, so COM callers cannot write them.
         /// </summary>
         [DispId(25)]
-        decimal Balance { [return: MarshalAs(UnmanagedType.Currency)] get; }
+        decimal Balance
+        {
+            [return: MarshalAs(InvoiceMarshalling.DecimalType)]
+            get;
+        }
 
         [DispId(26)]
-        decimal BalanceFC { [return: MarshalAs(UnmanagedType.Currency)] get; }
+        decimal BalanceFC
+        {
+            [return: MarshalAs(InvoiceMarshalling.DecimalType)]
+            get;
+        }
 
         [DispId(27)]
         string BarCode { get; set; }
